Holding Shift at the smithy while pressing the fast-loot key always performs up to five main actions. Five is hard-wired, so players who smelt or refine large stocks must press over and over, while players who want smaller batches cannot lower it. The number should be settable in the settings file, and existing three-line settings files must keep working with today's count of five. A missing or blank value should fall back to five. A non-numeric value should fall back to five and be logged. An out-of-range number should be clamped to a sane range and logged, and it must not disturb the other settings.

At the crafting screen, the tick handler starts with loopCount at 1. If either Shift key is held, it sets loopCount to 5 and allowBulkCrafting to true. The while loop then repeats the main action as long as IsMainActionEnabled holds and loopCount is above zero. So a Shift press performs at most five crafting, smelting or refinement actions. The loop stops earlier only when the view model reports that the main action is no longer possible. The 5 is a literal inside the branch, and nothing in the settings reaches it.

The settings loader is the natural place for the new value. It reads three lines in a fixed order. Each line has its name stripped with Replace, is trimmed, and is parsed. Any failure lands in the single catch, which writes to FileLog and leaves the remaining values at their defaults. The loader never reads past the third line, so anything after it is ignored today. That makes a fourth line the least disruptive place for a new setting. Files that already exist simply do not have it.

I will read the fourth line only after the first three have been assigned, and I will treat it as optional. If ReadLine returns null, the file is one of the existing three-line files, and the count stays at its default. The existing comment about a too-short file describes a NullReferenceException from Replace. That remains true for the first three lines, but it no longer holds for the fourth, so I need to narrow that comment. The header comment says loading reads three settings, and the comment before the first ReadLine lists the fixed order. Both have to mention the optional fourth entry, or they become false.

For parsing, I do not want to reuse int.Parse inside the shared try. A typo in the new line would throw into the catch. The first three values are already assigned by then, so nothing would actually be lost. Still, the player would get the generic "Error while initializing" message with no hint of which value was wrong, and the fallback value would come about only by accident.

A small helper taking the raw line is clearer. It strips "BulkCraftingCount=" the same way the other lines strip their names, then trims. A result of length zero counts as absent. It uses int.TryParse, so a bad value produces a specific log line and an explicit return of the default. The existing catch stays exactly as it is for the three older lines.

The value needs bounds. A count of zero or a negative number would make the while loop skip entirely. Shift would then do less than a plain press, and that is surely never what a player means, so anything below 1 clamps to 1. On the high side, every iteration runs synchronously inside one application tick. A mistyped 5000 would hitch the game for as long as materials and stamina last. IsMainActionEnabled would end the loop eventually, but not quickly. I will cap at 50. That is ten times today's batch and still a short burst of work. Clamping logs the original and the adjusted number through FileLog, matching how the loader already reports problems.

I keep the count as a private instance field on the submodule with a private constant default of 5. I do not put it in FastLootInfo. That class is shared with the Harmony patches, and this value is only ever read in this class's own tick. A field here keeps the change contained and avoids touching a type other files depend on. OnSubModuleLoad and OnApplicationTick are both instance overrides on the same object, so the field assigned at load is the one the tick reads. The parser itself can be static, since it only maps a string to an int and writes to the log.

In the crafting branch, only the assignment changes: loopCount = 5 becomes loopCount = bulkCraftingCount. The comment above it currently says "up to five main actions", and I rephrase it to refer to the configured count with five as the default. The rest of the branch stays as it is. allowBulkCrafting is still set alongside the count and still forces ExecuteFinalizeCrafting. An unshifted press still starts at 1. The loop condition still checks IsMainActionEnabled before each iteration. Setting the count to 1 therefore makes Shift behave like a plain press that always finalizes, which is a reasonable reading of that choice.

I considered making the whole settings reader order-independent, parsing key=value pairs into a dictionary. It would be more robust. But it rewrites the loading of three settings that work today and changes how errors in them surface. It is a separate piece of work from making one number configurable. Appending an optional line keeps every current file byte-for-byte valid and keeps the existing failure behaviour for the first three values.

Some examples. A settings file with only the three existing lines gives null on the fourth ReadLine, so bulkCraftingCount stays 5. A Shift press then runs at most five actions, exactly as now. A fourth line of "BulkCraftingCount=10" is ignored today, and Shift still does five. With the new lines, the Replace and Trim give "10", TryParse succeeds, it lies within 1 to 50, and Shift runs up to ten actions.

A line of "BulkCraftingCount= 0" trims to "0", clamps to 1, and logs that 0 was replaced by 1. A line of "BulkCraftingCount=lots" fails TryParse, logs that "lots" is not a whole number, and keeps 5. "BulkCraftingCount=200" becomes 50, with a log line. A file whose third line fails to parse still jumps to the existing catch before the fourth line is read, so the count keeps its default there too.

Tests should cover the parser on its own: an empty and a whitespace-only remainder both give 5, "7" gives 7, "0" and "-3" give 1, "51" gives 50, and "abc" gives 5. Loader tests should check that a three-line file leaves the count at 5 without logging anything, and that a four-line file sets it. For the tick, a test should confirm that an unshifted press still performs exactly one action, and that a shifted press stops early when IsMainActionEnabled turns false before the configured count is reached.

@@ -1,7 +1,8 @@
 /*
  * Turns one configurable key into a shortcut for whichever game screen is active. Each application
  * tick reads the active game state and, when the key is pressed, drives the view model that the
- * Harmony patches stored in FastLootInfo. Loading reads three settings into FastLootInfo and then
+ * Harmony patches stored in FastLootInfo. Loading reads three settings into FastLootInfo, plus an
+ * optional fourth line giving the Shift bulk crafting count that this class keeps itself, and then
  * applies every Harmony patch in the assembly; those patches are what fill and clear the view
  * model fields. The push and pop patches set a one-tick delay flag, and the tick consumes it
  * before any input is read. Each screen's branch acts only when its view model field is non-null.
@@ -31,6 +32,24 @@
         private bool isLoaded = false;
 
         /// <summary>
+        /// Number of main actions a Shift press performs at the crafting screen when no settings
+        /// line overrides it.
+        /// </summary>
+        private const int DefaultBulkCraftingCount = 5;
+
+        /// <summary>
+        /// Upper bound for the configured count, so a mistyped value cannot keep one tick busy for
+        /// a long run of crafting actions.
+        /// </summary>
+        private const int MaxBulkCraftingCount = 50;
+
+        /// <summary>
+        /// How many main actions one Shift press performs at the crafting screen. Set from the
+        /// optional fourth settings line; keeps the default when that line is absent or invalid.
+        /// </summary>
+        private int bulkCraftingCount = DefaultBulkCraftingCount;
+
+        /// <summary>
         /// Settings are read before patching, so FastLootInfo holds the configured key by the first
         /// tick. If reading fails, the error is logged, and any value not yet assigned keeps its
         /// default from FastLootInfo.
@@ -43,7 +62,8 @@
                 using (StreamReader iniFile = File.OpenText(@"../../Modules/FastLootRevived/settings.ini"))
                 {
                     // The file is read line by line in a fixed order: key code, then the
-                    // weapon-naming flag, then the shift-modifier flag, each written after its
+                    // weapon-naming flag, then the shift-modifier flag, then an optional bulk
+                    // crafting count, each written after its
                     // name and an equals sign. Replace strips the name, the remainder is trimmed
                     // and parsed, and the integer is cast straight to InputKey with no range
                     // check.
@@ -53,9 +73,16 @@
                     // catch below turns into a log line; this flag and the next then keep their
                     // defaults.
                     FastLootInfo.SkipWeaponNaming = bool.Parse(iniFile.ReadLine().Replace("SkipWeaponNaming=", "").Trim());
-                    // If the file is too short, ReadLine returns null, and Replace then throws a
-                    // NullReferenceException that the same catch handles.
+                    // If the file has fewer than these three lines, ReadLine returns null, and
+                    // Replace then throws a NullReferenceException that the same catch handles.
                     FastLootInfo.UseShiftModifierForTroopRecruitmentAfterBattle = bool.Parse(iniFile.ReadLine().Replace("UseShiftModifierForTroopRecruitmentAfterBattle=", "").Trim());
+                    // The fourth line is optional, so settings files written before it existed
+                    // still load and keep the default bulk crafting count.
+                    string bulkCraftingLine = iniFile.ReadLine();
+                    if (bulkCraftingLine != null)
+                    {
+                        bulkCraftingCount = ParseBulkCraftingCount(bulkCraftingLine);
+                    }
                 }
             }
             catch (Exception exception)
@@ -212,12 +239,13 @@
                         {
                             // Get loop count and whether bulk crafting is allowed
                             int loopCount = 1;
-                            // Shift turns one press into up to five main actions and forces
+                            // Shift turns one press into up to bulkCraftingCount main actions
+                            // (five unless the settings file says otherwise) and forces
                             // finalization, so bulk crafting never stops at the naming step.
                             bool allowBulkCrafting = false;
                             if (Input.IsKeyDown(InputKey.LeftShift) || Input.IsKeyDown(InputKey.RightShift))
                             {
-                                loopCount = 5;
+                                loopCount = bulkCraftingCount;
                                 allowBulkCrafting = true;
                             }
 
@@ -374,6 +402,31 @@
         {
             InformationManager.DisplayMessage(new InformationMessage(s));
         }
+
+        /// <summary>
+        /// Turns the optional fourth settings line into a bulk crafting count. A blank value means
+        /// the default; a value that is not a whole number is logged and replaced by the default,
+        /// and a number outside 1 to MaxBulkCraftingCount is logged and clamped into that range.
+        /// </summary>
+        private static int ParseBulkCraftingCount(string line)
+        {
+            string value = line.Replace("BulkCraftingCount=", "").Trim();
+            if (value.Length == 0) return DefaultBulkCraftingCount;
+
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                FileLog.Log("FastLoot and FastRecruit Revived: BulkCraftingCount \"" + value + "\" is not a whole number, using " + DefaultBulkCraftingCount + ".");
+                return DefaultBulkCraftingCount;
+            }
+
+            int clamped = Math.Max(1, Math.Min(MaxBulkCraftingCount, count));
+            if (clamped != count)
+            {
+                FileLog.Log("FastLoot and FastRecruit Revived: BulkCraftingCount " + count + " is outside 1 to " + MaxBulkCraftingCount + ", using " + clamped + ".");
+            }
+            return clamped;
+        }
     }
 
 }
